Calculations that spread a yearly amount over the months each work out a month's share of the year themselves, dividing its duration by the annual total. The table should supply that share directly, so the denominator is always right, and still reject invalid month numbers.

The table gives the duration of one month through t and the total of all twelve through t_an, but nothing combines the two. Callers that distribute an annual figure, such as the auxiliary energy calculations, therefore multiply by t(m) / t_an() in their own expressions. The arithmetic is trivial, but every place that repeats it has to choose the right denominator, and t_sum sits right next to t_an with a similar name. Its value of 13.219 is a fixed literal that is not derived from the monthly values, so dividing by it would give a believable number that is not a share of the year.

I want the ratio to live beside the data it depends on, as a new t_fractie(int maand) that divides t(maand) by t_an(). A second table of twelve precomputed fractions is the obvious alternative, but it would duplicate the month values and could drift from them if one were ever corrected. Deriving the share keeps a single source, at the price of adding up the year on each call, which the existing expressions already do.

For month 1 a caller today has to write 2.6784 / 31.536 through two calls, which is about 0.0849; t_fractie(1) returns that same quotient. Month 2 gives 2.4192 / 31.536, about 0.0767. Month 13 makes t throw RegelgevingArgumentException, and since I call t before adding up the year, the new method passes that on without any check of its own. The denominator is a sum of positive constants, so it cannot be zero.

A test should pin months 1 and 2, check that the twelve shares add up to 1 within a small tolerance rather than exactly, and confirm that 0 and 13 throw. The existing methods keep their signatures and results, so callers can move to the new one whenever it suits them. The comment at the top of the file describes each method, so it needs a sentence on this one as well.

@@ -2,6 +2,7 @@
  * Holds per-month constants for months numbered 1 to 12. t and T_e_avg each switch on the month
  * and throw RegelgevingArgumentException for any other number, including 0 and 13. t_an adds up
  * the twelve t values, while t_sum returns a fixed literal that is not derived from them.
+ * t_fractie divides the t value of one month by t_an, which gives that month's share of the year.
  */
 namespace Regelgeving.NEN7120
 {
@@ -135,6 +136,22 @@
             return r;
         }
 
+        /// <summary>
+        /// Share of the year that falls in the given month. Month 1 gives 2.6784 / 31.536, about
+        /// 0.0849, and month 2 gives 2.4192 / 31.536, about 0.0767. The twelve shares add up to 1,
+        /// give or take floating-point rounding.
+        /// </summary>
+        public static double t_fractie(int maand)
+        {
+            // t comes first, so an invalid month is rejected before the year is added up.
+            double t_maand = t(maand);
+
+            // The yearly total has to be t_an: t_sum is not the sum of the t values.
+            double t_jaar = t_an();
+
+            return t_maand / t_jaar;
+        }
+
         public static double t_sum()
         {
             // This is a fixed literal, so changing the t values leaves it untouched.
